In the support grid panel, the sloped spans can start below the build plate. How far a span drops depends only on the angle and the pillar spacing, so a steep angle, a low height or a small count puts its foot under zero. Switching to a wider, lower machine does this too, because the X and Y counts keep their old values.

The entered counts should act as minimums, with the grid becoming denser whenever its spans would not fit under the chosen height. Opening the panel or changing machine should fill in counts that already fit. Grids that fit today must stay as they are.

The spans are described by one number, the drop. BuildMesh takes the tangent of the angle times each pitch, keeps the larger product and starts every span at height minus that drop. Nothing there compares the drop with the height. The pitch comes from the usable width or depth divided by the entered count, so the user controls angle, height and counts independently, and many ordinary combinations put the start of the spans under the plate.

A concrete case is a 200 × 200 × 250 machine with no dead zone. The panel opens with height 125 and counts of 3. The margin is 2 and, with thickness 4, the usable span is 192, so the pitch is 64. At 45 degrees the drop is about 64 and all is well. If the user types 65 degrees, the tangent is about 2.145 and the drop about 137.3, so the spans begin at roughly −12.3. The mesh is then out of the volume, although the numbers entered are not unreasonable.

The machine change is worse because the user does nothing wrong. OnPrinterChanged resets height and angle but deliberately leaves the counts. Going from that machine to a 400 × 400 × 200 one sets height 100 and keeps 3 × 3. With margin 4 and thickness 4 the span is 388 and the pitch about 129.3. At 50 degrees the drop is about 154.1, which starts the spans near −54.1. The constructor would have chosen 6 for the same machine.

The constructor has a milder form of the gap. It derives each count from how many heights fit across the axis, plus 2, and only afterwards sets the angle. The counts therefore never take the angle into account, and a machine with a large overhang angle can open on a grid that does not fit.

The condition I want is simple: tangent times pitch must not exceed the height on either axis. Since the drop is the larger of the two products, this can be decided per axis. The least count is the usable span times the tangent, divided by the height, rounded up. For the 65 degree case that is 192 × 2.145 / 125, about 3.29, so 4. The pitch becomes 48, the drop about 102.9, and the spans start at about 22.1. For the wide machine the same formula gives 5, which is below the ordinary seed of 6, so the seed stands and the spans start at about 22.9.

I considered clamping the drop to the height. That keeps the vertices inside the volume, but it makes the spans shallower than the angle the user asked for, and the angle is the point of the input because it is seeded from the overhang angle. Raising the height is no better, since it moves the surface the user sized. A denser grid keeps both the height and the slope, and costs only extra pillars, spans and cell fills.

Giving each axis its own drop is also tempting, because the present maximum makes spans on the shorter pitch steeper than necessary. I leave that alone. The cell fill is handed the shared drop divided by 2.05, and it probably relies on its starting points resting on the main spans; separate drops could leave some of them hanging beneath. The shared maximum stays and only the counts move.

I do not want to write the raised counts back into the inputs on every change. All the inputs share one handler that rebuilds the preview, so assigning them during a rebuild could probably re-enter it. It would also make the increase stick: lowering the height for a moment would leave a dense grid after the height goes back up. Treating the entered counts as minimums inside the layout avoids both. The inputs receive raised values only during seeding, when the panel opens or the machine changes.

That makes the derivation needed in two places: seeding and building the mesh. I put it in a small nested GridLayout that holds the counts, origin, pitches and drop, and both callers obtain it through CreateLayout. BuildMesh then reads its positions from one object, which also removes the second copy of the origin formula now used to return y to the first row. The four span constructions differ only in the direction they reach, so a helper taking the reach on each axis covers them.

Some inputs have no sensible fit. At 90 degrees or more the tangent is enormous or not positive. At 95 degrees it is about −11.4, so the drop itself is negative. Very low heights can also demand absurd counts: height 10 at 80 degrees over a span of 192 needs 109. I cap the raise at 100, the same limit the count inputs already have, and I refuse a pitch narrower than a pillar. When either axis cannot be fitted, both entered counts stay, so the mesh comes out as it does now and the later check against the build volume still has its say.

The comparison has to happen before any conversion to an integer, because near 90 degrees the needed count is far outside the integer range. Keeping it as a double until it is known to be at most 100 deals with that. If the thickness leaves a negative usable span, the formula gives a count below any entered one and nothing changes. I leave the margin and dead zone arithmetic as it is: the machine's full size unless the dead zone applies, with the origin shifted by the minimum side only.

For a grid that already fits, the counts, the pitch and the drop are unchanged, and so are the pillar positions, because the loops still advance by adding the pitch. The reach of a span is now summed before being added to the pillar position, so at most the last float digit of a tip can differ. Callers construct the panel with a single argument, and that constructor keeps its signature.

One consequence is worth stating: counts typed by hand are replaced when the machine changes. Height and angle already behave that way, and a count chosen for another plate size means little on the new one. The comment in OnPrinterChanged that says otherwise has to go, and the constructor must set the angle before the counts, because the counts now depend on it.

A test should pin the 65 degree case at 4 × 4 with the lowest span point near 22.1, and the 45 degree case at an untouched 3 × 3. It should check that a count above the needed one is respected, that 95 degrees and the 109 case keep the entered counts, and that uneven plates raise only the axis that needs it. For the machine change, the thing to assert is that the count inputs read 6 after moving to the 400 × 400 × 200 machine at 50 degrees. The preview and the created model both go through BuildMesh, so I expect them to agree on the pillars, though that is worth checking once as well.

@@ -4,7 +4,8 @@
  * from the machine, subscribes to machine changes and draws a first preview. Each input or machine
  * change then calls RefreshPanel, which rebuilds the mesh without the recursive fill and passes it
  * to ajpy().pdd.aafr. OnSecondaryChanged builds the full mesh, wraps it as a positive model and
- * records it as one undo step.
+ * records it as one undo step. The entered counts are minimums: GridLayout raises them when the
+ * spans would otherwise start below the build plate.
  */
 using System;
 using System.Linq;
@@ -40,20 +41,117 @@
 
 	private IFloatItem angleInput;
 
+	// Upper limit of both count inputs, and of any count that GridLayout raises by itself.
+	private const int MaxCount = 100;
+
+	/// <summary>
+	/// The numbers that fix one grid on the selected machine: its counts, first pillar centre, pitch
+	/// and span drop. The requested counts are minimums and grow until the spans fit under height.
+	/// </summary>
+	private sealed class GridLayout
+	{
+		public readonly float Thickness;
+
+		public readonly float Height;
+
+		public readonly int CountX;
+
+		public readonly int CountY;
+
+		public readonly float OriginX;
+
+		public readonly float OriginY;
+
+		public readonly float CellX;
+
+		public readonly float CellY;
+
+		public readonly float Drop;
+
+		public GridLayout(float thickness, float height, float angle, int countX, int countY)
+		{
+			var machine = AppSettings.GetSelectedMachine();
+			Thickness = thickness;
+			Height = height;
+			// The margin is 1% of SizeX and is used on both axes, so SizeX 200 gives a margin of 2.
+			float margin = machine.SizeX / 100f;
+			float width = machine.SizeX;
+			float depth = machine.SizeY;
+			float left = (0f - machine.SizeX) / 2f;
+			float front = (0f - machine.SizeY) / 2f;
+			// Dead zones shrink the usable area and shift its corner only when SectionDeadZone is
+			// set.
+			if (machine.SectionDeadZone)
+			{
+				width = width - machine.DeadzoneXmin - machine.DeadzoneXmax;
+				depth = depth - machine.DeadzoneYmin - machine.DeadzoneYmax;
+				left += machine.DeadzoneXmin;
+				front += machine.DeadzoneYmin;
+			}
+			// SizeX 200, no dead zone, margin 2 and thickness 4 give −100 + 2 + 2 = −96.
+			OriginX = left + margin + thickness / 2f;
+			OriginY = front + margin + thickness / 2f;
+			// The pillar centres share the usable size less both margins and one pillar thickness.
+			float spanX = width - 2f * margin - thickness;
+			float spanY = depth - 2f * margin - thickness;
+			double rise = Math.Tan(angle * (Math.PI / 180.0));
+			int fitX;
+			int fitY;
+			// Unless both axes can be made to fit, the requested counts stay as they are and the
+			// volume check in BuildMesh reports the result.
+			if (TryFitCount(spanX, rise, countX, out fitX) && TryFitCount(spanY, rise, countY, out fitY))
+			{
+				countX = fitX;
+				countY = fitY;
+			}
+			CountX = countX;
+			CountY = countY;
+			CellX = spanX / (float)countX;
+			CellY = spanY / (float)countY;
+			// The drop is how far below height each span starts: the rise over one pitch, taking
+			// the larger of the two axes. At 45° with pitches 64 and 50 it is 64.
+			Drop = (float)System.Math.Max(rise * (double)CellX, rise * (double)CellY);
+		}
+
+		/// <summary>
+		/// Finds the least count, never under the requested one, whose pitch keeps the drop within
+		/// Height. Example: span 192, 65° and height 125 need 3.29 intervals, so the count is 4.
+		/// </summary>
+		private bool TryFitCount(float span, double rise, int requested, out int count)
+		{
+			count = requested;
+			// From 90° on no pitch gives a usable slope.
+			if (rise <= 0.0)
+			{
+				return false;
+			}
+			// The value stays a double until it is known to be small, since it explodes near 90°.
+			double needed = Math.Ceiling(span * rise / Height);
+			if (needed <= requested)
+			{
+				return true;
+			}
+			if (needed > MaxCount || span / needed < Thickness)
+			{
+				return false;
+			}
+			count = (int)needed;
+			return true;
+		}
+	}
+
 	public BranchTreePanel(ISceneNode node)
 		: base(node, CommandRegistry.GenerateFloor)
 	{
 		LoadSettings();
 		BoundingBox bounds = AppSettings.GetSelectedMachine().GetBuildVolumeBounds();
-		// Height becomes half the volume height, and each count is how many heights, read back
-		// from the input, fit across that axis plus 2. Example: a 200 × 200 × 250 volume gives
-		// height 125 and counts (int)(200 / 125) + 2 = 3.
+		// Height becomes half the volume height, so a 200 × 200 × 250 volume gives height 125.
 		heightInput.Ratio(bounds.Size().Height / 2f);
-		countXInput.Ratio((int)(bounds.Size().X / heightInput.Ratio()) + 2);
-		countYInput.Ratio((int)(bounds.Size().Y / heightInput.Ratio()) + 2);
 		// The angle starts 5 degrees above the machine's overhang angle, and OnPrinterChanged
 		// applies the same rule.
 		angleInput.Ratio(AppSettings.GetOverhangAngle() + 5f);
+		// The counts depend on both height and angle, so they are seeded last.
+		SeedCounts();
 		// The subscription is keyed by this panel's instance id.
 		EventBus.Instance().AddSubscription<MachineChangedMessage>(OnPrinterChanged, GetInstanceId());
 		// Draws the first preview once the inputs hold their seeded values.
@@ -70,9 +168,9 @@
 		thicknessLabel = AppHost.ControlToolkit.CreateThemedLabel(ResourceStrings2.kud());
 		thicknessInput = AppHost.ControlToolkit.CreateUnitInput(ResourceStrings.GetString(1582388983), 4f, 1f, 200f, 1f, ResourceStrings.GetString(1582504287));
 		countXLabel = AppHost.ControlToolkit.CreateThemedLabel(ResourceStrings2.lja());
-		countXInput = AppHost.ControlToolkit.CreateUnitInput(ResourceStrings.GetString(1582388966), 2f, 1f, 100f, 1f, ResourceStrings.GetString(1582502986));
+		countXInput = AppHost.ControlToolkit.CreateUnitInput(ResourceStrings.GetString(1582388966), 2f, 1f, (float)MaxCount, 1f, ResourceStrings.GetString(1582502986));
 		countYLabel = AppHost.ControlToolkit.CreateThemedLabel(ResourceStrings2.ljb());
-		countYInput = AppHost.ControlToolkit.CreateUnitInput(ResourceStrings.GetString(1582388890), 2f, 1f, 100f, 1f, ResourceStrings.GetString(1582502986));
+		countYInput = AppHost.ControlToolkit.CreateUnitInput(ResourceStrings.GetString(1582388890), 2f, 1f, (float)MaxCount, 1f, ResourceStrings.GetString(1582502986));
 		minSizeLabel = AppHost.ControlToolkit.CreateThemedLabel(ResourceStrings2.lyw());
 		minSizeInput = AppHost.ControlToolkit.CreateUnitInput(ResourceStrings.GetString(1582388878), 0.5f, 0.1f, 1000f, 1f, ResourceStrings.GetString(1582504287));
 		angleLabel = AppHost.ControlToolkit.CreateThemedLabel(ResourceStrings2.lie());
@@ -108,10 +206,11 @@
 
 	private void OnPrinterChanged(MachineChangedMessage message)
 	{
-		// Height follows SizeZ / 2 of the new machine, as in the constructor, but the X and Y
-		// counts are not recomputed and keep their current values.
+		// Height follows SizeZ / 2 of the new machine, as in the constructor. The X and Y counts
+		// are seeded again too, because counts chosen for another plate size may not fit this one.
 		heightInput.Ratio(AppSettings.GetSelectedMachine().SizeZ / 2f);
 		angleInput.Ratio(AppSettings.GetOverhangAngle() + 5f);
+		SeedCounts();
 		RefreshPanel();
 	}
 
@@ -200,96 +299,95 @@
 	}
 
 	/// <summary>
-	/// Lays pillars on a (countX + 1) × (countY + 1) grid of points and adds sloped spans from each
+	/// Sets each count to how many heights fit across that axis plus 2, or to more if the angle
+	/// needs a tighter pitch. Example: a 200 × 200 × 250 volume with height 125 and a 45° angle gives
+	/// (int)(200 / 125) + 2 = 3.
+	/// </summary>
+	private void SeedCounts()
+	{
+		BoundingBox bounds = AppSettings.GetSelectedMachine().GetBuildVolumeBounds();
+		float height = heightInput.Ratio();
+		GridLayout layout = CreateLayout((int)(bounds.Size().X / height) + 2, (int)(bounds.Size().Y / height) + 2);
+		countXInput.Ratio(layout.CountX);
+		countYInput.Ratio(layout.CountY);
+	}
+
+	private GridLayout CreateLayout(int countX, int countY)
+	{
+		return new GridLayout(thicknessInput.Ratio(), heightInput.Ratio(), angleInput.Ratio(), countX, countY);
+	}
+
+	/// <summary>
+	/// Adds one span that starts Drop below full height at the pillar (x, y) and reaches full height
+	/// at the given offset from it.
+	/// </summary>
+	private void AddSpan(System.Collections.Generic.List<Mesh> list, GridLayout layout, float x, float y, float reachX, float reachY)
+	{
+		BranchMesh span = new BranchMesh(AppSettings.GetAppSettings().NodeLineColor, new Vector3(x, y, layout.Height - layout.Drop), new Vector3(x + reachX, y + reachY, layout.Height), new Vector3(x, y, layout.Height), layout.Thickness / 2f);
+		list.Add(span);
+	}
+
+	/// <summary>
+	/// Lays pillars on the layout's (CountX + 1) × (CountY + 1) points and adds sloped spans from each
 	/// pillar toward its neighbours. It can also fill every cell with AddBranches, then merges all
 	/// parts into one locked FaceMesh and checks it against the build volume.
 	/// </summary>
 	private FaceMesh BuildMesh(bool withBranches)
 	{
 		System.Collections.Generic.List<Mesh> list = new System.Collections.Generic.List<Mesh>();
-		float thickness = thicknessInput.Ratio();
-		float height = heightInput.Ratio();
-		float angle = angleInput.Ratio();
-		// The margin is 1% of SizeX and is used on both axes, so SizeX 200 gives a margin of 2.
-		float margin = AppSettings.GetSelectedMachine().SizeX / 100f;
-		// Usable width and depth leave out the dead zones, but when SectionDeadZone is false the
-		// full machine size is used instead.
-		float width = AppSettings.GetSelectedMachine().SizeX - AppSettings.GetSelectedMachine().DeadzoneXmin - AppSettings.GetSelectedMachine().DeadzoneXmax;
-		float depth = AppSettings.GetSelectedMachine().SizeY - AppSettings.GetSelectedMachine().DeadzoneYmin - AppSettings.GetSelectedMachine().DeadzoneYmax;
-		if (!AppSettings.GetSelectedMachine().SectionDeadZone)
-		{
-			float sizeX = AppSettings.GetSelectedMachine().SizeX;
-			float sizeY = AppSettings.GetSelectedMachine().SizeY;
-			width = sizeX;
-			depth = sizeY;
-		}
-		int countX = (int)countXInput.Ratio();
-		int countY = (int)countYInput.Ratio();
+		// The layout may hold higher counts than the inputs, so only its counts are used below.
+		GridLayout layout = CreateLayout((int)countXInput.Ratio(), (int)countYInput.Ratio());
 		float minThickness = minSizeInput.Ratio();
 		float minCell = minThickness * 4f;
-		// The pitch spreads the usable span, less both margins and one pillar thickness, over
-		// count intervals. Example: width 200, margin 2, thickness 4 and countX 3 give (200 − 4 −
-		// 4) / 3 = 64.
-		float cellX = (width - 2f * margin - thickness) / (float)countX;
-		float cellY = (depth - 2f * margin - thickness) / (float)countY;
-		// The drop is how far below height each span starts: tan(angle) times each pitch, taking
-		// the larger product. At 45° with pitches 64 and 50 it is 64.
-		float drop = (float)System.Math.Max(Math.Tan(angle * (Math.PI / 180.0)) * (double)cellX, Math.Tan(angle * (Math.PI / 180.0)) * (double)cellY);
-		// The first pillar centre starts at the volume's left edge, −SizeX/2, and moves past
-		// DeadzoneXmin when SectionDeadZone is set. It then moves by the margin and half a
-		// thickness, so SizeX 200, no dead zone, margin 2 and thickness 4 give −100 + 2 + 2 = −96.
-		float x = (0f - AppSettings.GetSelectedMachine().SizeX) / 2f + (AppSettings.GetSelectedMachine().SectionDeadZone ? AppSettings.GetSelectedMachine().DeadzoneXmin : 0f) + margin + thickness / 2f;
-		float y = (0f - AppSettings.GetSelectedMachine().SizeY) / 2f + (AppSettings.GetSelectedMachine().SectionDeadZone ? AppSettings.GetSelectedMachine().DeadzoneYmin : 0f) + margin + thickness / 2f;
-		// Inclusive bounds give countX + 1 columns and countY + 1 rows of grid points.
-		for (int i = 0; i <= countX; i++)
+		float x = layout.OriginX;
+		float y = layout.OriginY;
+		// Inclusive bounds give CountX + 1 columns and CountY + 1 rows of grid points.
+		for (int i = 0; i <= layout.CountX; i++)
 		{
 			bool evenX = (i & 1) == 0;
-			for (int j = 0; j <= countY; j++)
+			for (int j = 0; j <= layout.CountY; j++)
 			{
 				bool evenY = (j & 1) == 0;
 				// Pillars stand only where i and j share parity, forming a checkerboard. With
 				// counts 2 × 2 they go at (0,0), (0,2), (1,1), (2,0) and (2,2).
 				if ((evenX && evenY) || (!evenX && !evenY))
 				{
-					WireBox pillar = new WireBox(AppSettings.GetAppSettings().NodeLineColor, new Vector3(x, y, 0f), new Vector3(x, y, height), thickness, thickness);
+					WireBox pillar = new WireBox(AppSettings.GetAppSettings().NodeLineColor, new Vector3(x, y, 0f), new Vector3(x, y, layout.Height), layout.Thickness, layout.Thickness);
 					list.Add(pillar);
 					// Each x or y neighbour has the other parity and holds no pillar. Spans run
 					// from height − drop at the pillar up to full height, one pitch plus half a
 					// thickness toward that neighbour, so spans from the surrounding pillars meet
 					// over it. The index checks skip spans that would leave the grid.
-					if (i < countX)
+					float reachX = layout.CellX + layout.Thickness / 2f;
+					float reachY = layout.CellY + layout.Thickness / 2f;
+					if (i < layout.CountX)
 					{
-						BranchMesh branchRight = new BranchMesh(AppSettings.GetAppSettings().NodeLineColor, new Vector3(x, y, height - drop), new Vector3(x + cellX + thickness / 2f, y, height), new Vector3(x, y, height), thickness / 2f);
-						list.Add(branchRight);
+						AddSpan(list, layout, x, y, reachX, 0f);
 					}
 					if (i > 0)
 					{
-						BranchMesh branchLeft = new BranchMesh(AppSettings.GetAppSettings().NodeLineColor, new Vector3(x, y, height - drop), new Vector3(x - cellX - thickness / 2f, y, height), new Vector3(x, y, height), thickness / 2f);
-						list.Add(branchLeft);
+						AddSpan(list, layout, x, y, 0f - reachX, 0f);
 					}
-					if (j < countY)
+					if (j < layout.CountY)
 					{
-						BranchMesh branchUp = new BranchMesh(AppSettings.GetAppSettings().NodeLineColor, new Vector3(x, y, height - drop), new Vector3(x, y + cellY + thickness / 2f, height), new Vector3(x, y, height), thickness / 2f);
-						list.Add(branchUp);
+						AddSpan(list, layout, x, y, 0f, reachY);
 					}
 					if (j > 0)
 					{
-						BranchMesh branchDown = new BranchMesh(AppSettings.GetAppSettings().NodeLineColor, new Vector3(x, y, height - drop), new Vector3(x, y - cellY - thickness / 2f, height), new Vector3(x, y, height), thickness / 2f);
-						list.Add(branchDown);
+						AddSpan(list, layout, x, y, 0f, 0f - reachY);
 					}
 				}
 				// Every point except those in the last row and column starts a cell fill, using a
 				// sixth of the pillar thickness and slightly under half the drop.
-				if (i < countX && j < countY && withBranches)
+				if (i < layout.CountX && j < layout.CountY && withBranches)
 				{
-					AddBranches(list, x, y, cellX, cellY, thickness / 6f, height, drop / 2.05f, minCell, minThickness);
+					AddBranches(list, x, y, layout.CellX, layout.CellY, layout.Thickness / 6f, layout.Height, layout.Drop / 2.05f, minCell, minThickness);
 				}
-				y += cellY;
-			}
-			// y returns to the first row, using the same formula, before x moves to the next
-			// column.
-			y = (0f - AppSettings.GetSelectedMachine().SizeY) / 2f + (AppSettings.GetSelectedMachine().SectionDeadZone ? AppSettings.GetSelectedMachine().DeadzoneYmin : 0f) + margin + thickness / 2f;
-			x += cellX;
+				y += layout.CellY;
+			}
+			// y returns to the first row before x moves to the next column.
+			y = layout.OriginY;
+			x += layout.CellX;
 		}
 		FaceMesh mesh = FaceMesh.MergeMeshes(list, AppSettings.GetAppSettings().NodeLineColor);
 		BoundingBox bounds = AppSettings.GetSelectedMachine().GetBuildVolumeBounds();
